When the hero walks to a point and something holds him in place, the move state never ends. It finishes only when he is within 3 units of the destination, or when a blocked cell lies ahead on a line that was clear at the start. A hero held up in any other way keeps trying to walk forever.

Please let the move give up once he has stayed within half a unit of one spot for a second. It should end just as an arrival does, with the destination cleared and REACHED_TARGET raised. Both existing endings must keep working as they do.

The move has two ways to finish by itself today. One is arrival, when the distance between targetPosition and attackablePosition drops below 3. The other is the wall check, which fires when GetWalkable says no for the cell ahead, and which the header comment limits to moves whose straight line was clear at entry. Neither asks whether the hero is actually getting anywhere. If he stops making ground more than 3 units out and the wall check does not fire, each call to Act reaches the same answer as the last, and nothing in this state ends the move.

The gap is widest for moves that start with an obstacle on the line. The comment in Enter says checkWall is worked out once per entry and is not updated while the hero moves, so such a move has only the distance test for its whole length. Even with a clear line, the wall check knows only what the walkability grid knows. Something that blocks the hero without being marked there, probably another character or a collider that sticks out past its cell, would not trigger it.

I could work checkWall out again as the hero moves. That would help once he has rounded an obstacle and has a clear line again, but it still asks the grid a question about the cell ahead, and the grid may be exactly what fails to show the blockage. It would also repeat the path query during the walk. Watching the hero's own position covers every cause of being stuck, whatever it is, and needs only a remembered point and a remembered time.

What to measure matters. The tempting choice is distance to the destination, giving up when it stops shrinking. That is wrong for a detour, because walking around an obstacle can take the hero further away for a while and a healthy move would be cut off. So I compare attackablePosition with the spot where the current watch began. Once he is STALL_DISTANCE or more from that spot, the watch starts again from his new position. Only if he stays inside that radius for STALL_SECONDS does the move count as stalled.

For the values I take 0.5 units and 1 second. Half a unit is one cell of the pathfinder grid, so a hero who cannot cover it in a second is hardly walking. It does mean that a hero slower than half a unit per second would be judged stalled, so the real walking speed, including any slowing effects, still has to be checked against it. Small jitter against an obstacle stays inside the radius and is rightly counted as no progress, whereas sliding back and forth over more than half a unit restarts the watch and is not caught. I accept that limit, since catching it would need a longer history of positions.

Take a destination of (20, 0, -10) with an obstacle on the line at entry, and a hero held at (10, 0, -10). The distance is 10, so the present test against 3 is false on every call and the state stays put. With the watch started at that spot at time 41.0, a call at 41.6 with the hero jittered to (10.2, 0, -10) finds 0.2 units and 0.6 seconds, and the move goes on. A call at 42.1 from the same place finds 1.1 seconds, so targetPosition becomes zero and REACHED_TARGET is raised.

A hero walking freely at 3 units per second covers half a unit in about 0.17 seconds, so his watch keeps restarting and never comes near the limit. He ends by arrival as before: at (17.5, 0, -10) the distance to the same destination is 2.5, which is below 3. The arrival test stands first in the condition, so the stall test is evaluated only when he has not arrived.

The watch has to begin afresh in Enter. The state object is probably kept and reused, since CompHeroObject builds it in a local variable with new MoveToPoint(this), so a leftover time from an earlier walk would otherwise end a new one on its first call. I use Time.time rather than counting calls, so the limit does not depend on how often Act runs, and it stands still while the time scale is zero. If Move takes close to a second before the hero sets off, the limit would be too tight; that also needs checking in play.

A stalled move should look like an arrival to the rest of the program, so it reuses REACHED_TARGET instead of a new transition that the state machine would have to be taught. Three reasons now lead to the same two steps, so I put them in FinishMove, keeping their order: the destination is zeroed first, then the transition is performed. The constructor keeps its signature, so the existing construction still compiles. The header comment speaks of both exits and has to cover the third reason.

A test should pin down four things: a hero held more than 3 units away ends the move after one second with targetPosition at zero; one who keeps covering half a unit within each second does not, even while heading away from the destination; arrival and the wall check still end the move at once; and a second entry gets a full second of its own, however long ago the first one ended.

@@ -1,8 +1,9 @@
 /*
  * Walks the hero toward targetPosition after clamping it into the map. The state ends with
  * REACHED_TARGET within 3 units of the destination. It also ends that way if the straight line was
- * clear at entry and the grid cell one unit ahead is not walkable. Both exits first set
- * targetPosition to zero, and Exit stops the hero.
+ * clear at entry and the grid cell one unit ahead is not walkable, or if the hero has stayed
+ * within STALL_DISTANCE of one spot for STALL_SECONDS. All three go through FinishMove, which
+ * first sets targetPosition to zero, and Exit stops the hero.
  */
 using UnityEngine;
 
@@ -28,7 +29,16 @@
             stateId = HeroStateType.MOVE_TO_POINT;
         }
         
+        // A hero that stays within STALL_DISTANCE units of one spot for STALL_SECONDS is taken to
+        // be stuck. Half a unit is one cell of the pathfinder grid.
+        const float STALL_DISTANCE = 0.5f;
+        const float STALL_SECONDS = 1f;
+
         bool checkWall;
+
+        // Where and when the current stall watch started.
+        Vector3 stallOrigin;
+        float stallStartTime;
         
         public override void Enter()
         {
@@ -43,6 +53,9 @@
             targetPosition.x = Mathf.Clamp(targetPosition.x, 0, BgData.MAP_WIDTH - 1);
             targetPosition.z = Mathf.Clamp(targetPosition.z, -BgData.MAP_HEIGHT + 3, 0);
             _compHeroObject.targetPosition = targetPosition;
+
+            // Every entry gets a full stall period of its own.
+            RestartStallWatch();
 
             // checkWall is true when HasObstacleOnPath returned false. It is worked out once per
             // entry and not updated while the hero moves.
@@ -62,18 +75,17 @@
 
                 if (!Main.instance.quarterMapSubController.pathFinder.GetWalkable((int)_destinationPos.x, (int)_destinationPos.z))
                 {
-                    _compHeroObject.targetPosition = Vector3.zero;
-                    _compHeroObject.fsm.PerformTransition(HeroTransitionType.REACHED_TARGET, true);
+                    FinishMove();
                     return;
                 }
             }
 
             // Arrival is a distance below 3 units between the destination and the hero's
-            // attackable position.
-            if (Vector3.Distance(_compHeroObject.targetPosition, _compHeroObject.attackablePosition) < 3)
+            // attackable position. A hero that is stuck short of that ends the move the same way.
+            if (Vector3.Distance(_compHeroObject.targetPosition, _compHeroObject.attackablePosition) < 3
+                || IsStalled())
             {
-                _compHeroObject.targetPosition = Vector3.zero;
-                _compHeroObject.fsm.PerformTransition(HeroTransitionType.REACHED_TARGET, true);
+                FinishMove();
 
                 return; 
             }
@@ -84,6 +96,31 @@
             _compHeroObject.Stop();
         }
 
+        private void FinishMove()
+        {
+            _compHeroObject.targetPosition = Vector3.zero;
+            _compHeroObject.fsm.PerformTransition(HeroTransitionType.REACHED_TARGET, true);
+        }
+
+        // Progress is measured from the spot where the watch started and not toward the
+        // destination, because a detour may lead away from the destination for a while.
+        private bool IsStalled()
+        {
+            if (Vector3.Distance(_compHeroObject.attackablePosition, stallOrigin) >= STALL_DISTANCE)
+            {
+                RestartStallWatch();
+                return false;
+            }
+
+            return Time.time - stallStartTime >= STALL_SECONDS;
+        }
+
+        private void RestartStallWatch()
+        {
+            stallOrigin = _compHeroObject.attackablePosition;
+            stallStartTime = Time.time;
+        }
+
         private void FoundTarget(bool isFound)
         {
 
